The payslips help window shows its text in Arabic or English, but the choice is fixed when the window opens. Someone who lands in the wrong language, or wants to check a term in the other one, has to close the help and open a new window. Let the reader switch between the two while the window stays open, by right-click or with Ctrl+L, as often as they like. The window should mention the shortcut in a form that a reader of the other language recognises. The opening language, the theme and the rest of the text must stay as they are.

The window takes its language as a constructor argument, stores it in _language and calls ApplyLanguage once before ApplyTheme. The comment on the field states the limit outright: the value is fixed at construction and has no setter, so switching language means opening a new window. Both sets of text already live in this class as fixed strings, so the reader is kept from the other half only because nothing changes the field after startup.

This matters more than it first seems because of how the window is opened. The payslips page passes its own language, applies its theme and shows the help with ShowDialog, so the page underneath is blocked while the help is up. A reader who wants the same explanation in the other language must close the dialog, probably change the language somewhere else, and come back. For a bilingual office comparing what a deduction is called in each language, that is a lot of steps for text that is already loaded.

The core of the change is small: flip _language and run ApplyLanguage again. According to the header comment that method sets both the text and the flow direction, so one repeated call should carry the layout along with the words. I put this in one private method, SwitchLanguage, and let both ways of triggering it go there, so the menu and the shortcut cannot drift apart.

For the trigger, a visible button is the obvious candidate, but it needs a place in the window's markup, and I want to keep this to the class itself. A context menu can be built entirely in the constructor and gives mouse users a route, while Ctrl+L gives keyboard users one. The menu item carries the gesture text, so opening the menu also teaches the shortcut. I assign the menu to the window, which probably has none of its own today; that is worth a glance at the markup before merging.

I considered a RoutedCommand with a key gesture, which would serve the menu and the keyboard from one declaration. Commands raised from a context menu depend on where focus sits in the owning window, and an item that is sometimes greyed out is a poor trade for a few saved lines. A plain Click handler and an override of OnPreviewKeyDown are easier to predict. The override calls the base method first and returns if something has already handled the key.

The key test deserves some care. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a flag, so Ctrl+Shift+L and Ctrl+Alt+L do nothing. The second case matters because AltGr arrives as Ctrl plus Alt on many layouts. I also ignore repeats, since holding the keys down would otherwise flip the whole window back and forth at the keyboard repeat rate. Key.L is a virtual key and not a typed character, so an active Arabic layout should not get in the way.

The hint needs thought too, because the person who most needs the switch may not be able to read the text on screen. A hint written in the current language fails exactly that person. So the Arabic tips end with a line that says English and the shortcut, and the English tips end with a line that says العربية and the shortcut. The menu header follows the same rule. I keep these to a language name and a key instead of a sentence, because an Arabic sentence with Ctrl+L in its middle would come out in a confusing order inside a left-to-right paragraph.

Take the default, language 0. At present the window opens in Arabic, the OK button reads فهمت ✓, and pressing Ctrl+L runs no code in this class. Afterwards it opens the same way, with one extra tip line; Ctrl+L turns _language into 1, the button becomes Got it ✓ and the menu item changes from English to العربية. A second press brings back 0 and the Arabic text.

Now take a caller that passes 2. ApplyLanguage treats anything other than 0 as English, so the window opens in English both before and after the change. The switch maps every nonzero value to 0, which gives Arabic, and the next switch gives 1, which is English again. The original 2 is not restored, but nothing in the displayed text distinguishes it from 1, so I see no reason to remember it.

The switch is local to the window. It writes only the private field, so the page keeps its own language and the next help window opens in whatever the page passes. That seems right for a help dialog: glancing at the other language should not quietly change the application. The theme is also left alone, because SwitchLanguage never calls ApplyTheme and does not touch _isDarkMode. The context menu itself keeps the standard system look in dark mode, which I accept for a single item.

Two comments become false and need mending with the behaviour. The one on _language says the value is fixed and that a new window is required, and the header describes a setup sequence that now includes attaching the menu. The menu has to be in place around the first ApplyLanguage call, and its item must exist by then because that call sets its header; creating the item in a field initializer guarantees this whatever the order in the constructor.

A test on an STA thread should construct the window with 0, raise the menu item's click, and check the flow direction, the OK button text and the item header, then click again and expect the first state back. The same run with 2 pins the nonzero case. It is also worth checking that the card backgrounds are the same before and after a switch in dark mode. The modifier and repeat rules are harder to drive from code, so I would try those by hand, including with an Arabic layout active.

@@ -1,11 +1,15 @@
 /*
  * Drives the help dialog for the payslips screen, which explains in Arabic or English how to pick
  * a period and an employee and what a printed payslip contains. Setup runs InitializeComponent,
- * then ApplyLanguage to set the text and flow direction, then ApplyTheme with the application-wide
- * dark-mode flag. The three cards share one background, which ApplyTheme assigns directly on top
- * of the brush resources it swaps. No data is loaded; all content is fixed strings.
+ * attaches the language menu, then runs ApplyLanguage to set the text and flow direction, then
+ * ApplyTheme with the application-wide dark-mode flag. The reader can switch between the two
+ * languages while the window is open, from the right-click menu or with Ctrl+L. The three cards
+ * share one background, which ApplyTheme assigns directly on top of the brush resources it swaps.
+ * No data is loaded; all content is fixed strings.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,10 +17,16 @@
     public partial class PayslipsHelpWindow : Window
     {
         /// <summary>
-        /// Read only by ApplyLanguage. It is fixed at construction and has no setter, so switching
-        /// language means opening a new window.
+        /// The language on screen: 0 is Arabic, anything else is English. It starts from the
+        /// constructor argument and is changed only by SwitchLanguage, for this window alone.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The only entry of the right-click menu. ApplyLanguage sets its header to the name of
+        /// the language that a click switches to. The gesture text is display only; the key itself
+        /// is handled in OnPreviewKeyDown.
+        /// </summary>
+        private readonly MenuItem _languageItem = new() { InputGestureText = "Ctrl+L" };
         /// <summary>
         /// Holds the last mode passed to ApplyTheme. It starts from App.IsDarkMode and is
         /// overwritten on each call.
@@ -31,6 +41,10 @@
             InitializeComponent();
             _language = language;
             _isDarkMode = App.IsDarkMode;
+            // The menu sits on the window itself, so a right-click on any card or label opens it.
+            _languageItem.Click += (s, e) => SwitchLanguage();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_languageItem);
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
@@ -40,6 +54,33 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+L switches the language. The modifiers must be exactly Ctrl, which also keeps
+        /// AltGr+L out, since AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored, so holding the keys down does not flip the text back and forth.
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            SwitchLanguage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the same help in the other language. The page that opened the window keeps its
+        /// own language, and the theme is not touched.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            // ApplyLanguage treats 0 as Arabic and anything else as English, so every nonzero
+            // value goes to 0 here.
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
 
         /// <summary>
         /// Can be called again after the window is shown. Each call rebuilds all five resource
@@ -93,7 +134,10 @@
                 txtC2Title.Text = "محتوى القسيمة";
                 txtC2Body.Text = "• اسم الشركة يُجلب تلقائياً من companies\n• المستحقات (إطار أخضر):\n  → الراتب الأساسي + البدلات + المكافآت (ذهبي)\n• الاستقطاعات (إطار أحمر):\n  → الخصومات (أحمر) + أقساط القروض (أصفر) + السلف (برتقالي)\n• صافي الراتب (خلفية زرقاء) — الرقم الأكبر بـ 24px";
                 txtC3Title.Text = "نصائح";
-                txtC3Body.Text = "• القسيمة تتحدث فوراً عند تغيير الفترة أو الموظف\n• إذا لم يكن للموظف سجل في الفترة تظهر رسالة خطأ\n• الطباعة تستخدم PrintPreviewWindow\n• يمكن طباعة قسيمة لكل موظف على حدة";
+                // The last tip and the menu entry name the other language in its own script, so
+                // they can be found by a reader who does not read the text on screen.
+                txtC3Body.Text = "• القسيمة تتحدث فوراً عند تغيير الفترة أو الموظف\n• إذا لم يكن للموظف سجل في الفترة تظهر رسالة خطأ\n• الطباعة تستخدم PrintPreviewWindow\n• يمكن طباعة قسيمة لكل موظف على حدة\n• English: Ctrl+L";
+                _languageItem.Header = "English";
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -106,7 +150,10 @@
                 txtC2Title.Text = "Payslip Content";
                 txtC2Body.Text = "• Company name auto-fetched from companies table\n• Earnings (green border):\n  → Basic salary + Allowances + Bonuses (gold)\n• Deductions (red border):\n  → Deductions (red) + Loan installments (yellow) + Advances (orange)\n• Net Salary (blue background) — largest number at 24px";
                 txtC3Title.Text = "Tips";
-                txtC3Body.Text = "• Payslip updates instantly when period or employee changes\n• Shows error if no record for employee in period\n• Print uses PrintPreviewWindow\n• Can print individual payslip per employee";
+                // Kept to a name and a key: an Arabic sentence around "Ctrl+L" would be reordered
+                // in this left-to-right paragraph.
+                txtC3Body.Text = "• Payslip updates instantly when period or employee changes\n• Shows error if no record for employee in period\n• Print uses PrintPreviewWindow\n• Can print individual payslip per employee\n• العربية: Ctrl+L";
+                _languageItem.Header = "العربية";
                 btnOK.Content = "Got it ✓";
             }
         }
